Relations are lost from the Demands view even when both of their ends are in it. A person may be related to a procuration or a group, but an appointment or an org unit may not, and a relation from an org unit or an appointment to a person is dropped as well. Consumers of the view then see an incomplete organization. A relation whose principal is a person, an appointment or an org unit should appear whenever its dependent is a person, an org unit, an appointment, a procuration or a group held by the view. Relations converted today must come out unchanged, and other principals stay left out.

The conversion is a switch over the pair of principal and dependent, and each supported pair is spelled out as its own case. A person has generic cases for a procuration, a group and another person, next to the specific org unit and appointment handling. An appointment only has cases for another appointment and for an org unit, and an org unit only has one for another org unit. Everything else reaches `default` and returns null.

The class summary justifies leaving a relation out in two ways: the view has no form for the objects, or an end is not in the view. Neither applies to an appointment related to a person. The view holds `Appointments` and `Employees`, and the same switch already looks both of them up for other pairs. The relation is lost only because nobody listed that combination. The comment above the switch even gives org unit to person as an example of a pair that falls through, so it describes the gap without giving a reason for it.

Take a relation whose principal is appointment 12 and whose dependent is person 7, with a known type and both objects in the view. Under the present lines no case fits the pair, so the result is null although both lookups would succeed. Under the new lines the appointment case finds appointment 12, the dependent is matched as a person, employee 7 is found, and the result is a generic relation from that appointment to that employee with the source's type. Org unit 3 to group 5 goes the same way: null now, a generic relation afterwards.

I could simply add the missing pairs as more cases. That means seven further cases, each repeating the lookup of its principal, and it keeps the arrangement that let the holes appear. The two ends are independent for generic relations, so I prefer to let the switch choose the principal and have one generic helper, `CreateFrom`, choose the dependent. All three principal kinds then accept the same set of dependents by construction. `OrgRelation` is generic in both ends, so the helper has to keep the principal's static type as a type parameter; resolving both ends to plain objects would lose the types that consumers probably match on.

The specific person cases must stay ahead of the general person case. Person to org unit has to go on producing the employee and org unit relation with its coordinator variant, and person to appointment has to go on producing assistance relations where they apply. A case that accepts any dependent would swallow both if it came first, so it sits after them, and I note that in the comment. The helper does have an org unit and an appointment arm, but for a person those are never reached. They serve the other two principals.

A missing end still gives no relation. The lookups pass null through to `Create`, whose documented null check turns that into no form, so an appointment related to a procuration the view does not hold is still left out. A dependent of some other kind hits the discard arm and also returns null. The six generic pairs supported today use the same lookups and the same `Create` call as before, so their type and contents do not change. I leave procurations and groups as principals alone: nothing in this switch treats them as a starting point, and whether the model permits that still has to be checked.

What a caller will notice is that the view contains more relations. The indexing in the view probably works through `IOrgRelation` and does not care about the concrete pair, since several generic pairs already go through it, but any consumer that assumes an appointment's dependents are only appointments and org units should be checked. The class summary and the switch comment both need new wording, because the old example of an unsupported pair becomes a supported one.

Tests should pin down each of the seven new combinations with both ends present, checking the ids and the two ends of the result. One case with an absent dependent should still yield nothing. Alongside those, a person to org unit relation of the coordinator type and an assistant relation to an appointment should still come out as their specific classes, which guards the case order.

@@ -14,8 +14,9 @@
 /// <summary>
 /// Makes the relation types and the relations of the view. A relation becomes the domain relation
 /// for the kinds of its two ends (coordinator and assistance relations keep their extra rights);
-/// relations between objects the view has no form for, or whose ends are not in the view, are
-/// left out.
+/// a person, an appointment or an org unit can be related to any person, org unit, appointment,
+/// procuration or group. Relations with another kind of principal or dependent, or whose ends are
+/// not in the view, are left out.
 /// </summary>
 public class RelationsViewBuilderStep : DemandsOrganizationViewBuilderStep
 {
@@ -64,8 +65,8 @@
             return null;
 
         // The tuple is matched on runtime types from the top down, and the first matching case
-        // wins; pairs not listed, such as an org unit to a person, fall to default and return
-        // null.
+        // wins, so the two person cases with their own relation classes must stay above the general
+        // person case. Principals not listed, such as a group, fall to default and return null.
         switch (source.Principal, source.Dependent)
         {
             case (M.Person person, M.OrgUnit unit):
@@ -119,24 +120,36 @@
                 // Any other person-to-appointment type becomes a generic relation.
                 return Create(source, type, employee, appointment);
             }
-            case (M.Person person, M.Procuration dependent):
-                // Create returns null when either end is missing from the view, for example a
-                // procuration the view does not hold.
-                return Create(source, type, view.Employees.GetValueOrDefault(person.Id), view.ProcurationById.GetValueOrDefault(dependent.Id));
-            case (M.Person person, M.OrgGroups.OrgGroup dependent):
-                return Create(source, type, view.Employees.GetValueOrDefault(person.Id), view.OrgGroups.GetValueOrDefault(dependent.Id));
-            case (M.Person person, M.Person dependent):
-                return Create(source, type, view.Employees.GetValueOrDefault(person.Id), view.Employees.GetValueOrDefault(dependent.Id));
-            case (M.Appointment principal, M.Appointment dependent):
-                return Create(source, type, view.Appointments.GetValueOrDefault(principal.Id), view.Appointments.GetValueOrDefault(dependent.Id));
-            case (M.Appointment principal, M.OrgUnit dependent):
-                return Create(source, type, view.Appointments.GetValueOrDefault(principal.Id), view.OrgUnits.GetValueOrDefault(dependent.Id));
-            case (M.OrgUnit principal, M.OrgUnit dependent):
-                return Create(source, type, view.OrgUnits.GetValueOrDefault(principal.Id), view.OrgUnits.GetValueOrDefault(dependent.Id));
+            // The remaining relations are generic: the principal is resolved here, the dependent in
+            // CreateFrom.
+            case (M.Person person, _):
+                return CreateFrom(source, type, view.Employees.GetValueOrDefault(person.Id), view);
+            case (M.Appointment principal, _):
+                return CreateFrom(source, type, view.Appointments.GetValueOrDefault(principal.Id), view);
+            case (M.OrgUnit principal, _):
+                return CreateFrom(source, type, view.OrgUnits.GetValueOrDefault(principal.Id), view);
             default:
                 return null;
         }
     }
+
+    /// <summary>
+    /// Makes the generic relation from a resolved principal to whatever kind of dependent the source
+    /// has, so that every principal accepts the same dependents. Returns null when either end is
+    /// missing from the view, for example a procuration the view does not hold.
+    /// </summary>
+    private static IOrgRelation CreateFrom<TPrinciple>(
+        M.Relation source, OrgRelationType type, TPrinciple principle, DemandsOrganizationView view)
+        where TPrinciple : class
+        => source.Dependent switch
+        {
+            M.OrgUnit unit => Create(source, type, principle, view.OrgUnits.GetValueOrDefault(unit.Id)),
+            M.Appointment appointment => Create(source, type, principle, view.Appointments.GetValueOrDefault(appointment.Id)),
+            M.Procuration procuration => Create(source, type, principle, view.ProcurationById.GetValueOrDefault(procuration.Id)),
+            M.OrgGroups.OrgGroup group => Create(source, type, principle, view.OrgGroups.GetValueOrDefault(group.Id)),
+            M.Person person => Create(source, type, principle, view.Employees.GetValueOrDefault(person.Id)),
+            _ => null
+        };
 
     /// <summary>
     /// This null check is the single place where a relation with a missing end is turned into "no
